Attack and defense buff stacks currently stay until something clears or deletes them, however far the player walks. We want buffs that wear off: a stack of either kind, or of a randomly picked kind, granted for a given number of steps and gone once that many have been walked, with its bonus. Each stack runs on its own count, and the game should be able to show how many steps remain before the next one ends. Random buff removal should take the stack nearest to ending first. Buffs granted the existing way must behave exactly as now.

Today a buff kind is nothing more than an integer. AddBuffAttack increments mBuffAttack, AddBuffDefense increments mBuffDefense, the clear methods set them to zero, and refreshOptions multiplies MinDmg and MinDef by one plus BUFF_RATE times the count. Nothing in that model knows when a stack was granted or how long it should last.

The step counter is the natural clock for a run, and it lives in the same class. AddSteps adds to mSteps and notifies Ingame_Step, but it never looks at the buffs. So a buff that should fade after a short walk can only be imitated by a caller that counts steps itself and then clears the whole kind, which also wipes every stack that was meant to stay.

A single remaining-steps number beside each integer would be the smallest extension, but it fails as soon as two timed stacks overlap. Either the second grant overwrites the first one's time, or both vanish together. I want each stack to run on its own count, so each kind needs a lasting count plus a list of steps left, one entry per timed stack.

Attack and defense would need exactly the same bookkeeping, and writing it twice in loose fields invites the two copies to drift. I put it in a small private nested class, BuffStacks, with one instance per kind. mBuffAttack and mBuffDefense keep their names and change type. Both are private to DataMng, so no caller can depend on them being integers.

For the clock I store steps left, not the absolute step at which a stack ends. An absolute value would tie the buffs to mSteps, and SetSteps can place that counter anywhere: setting it to zero would silently lengthen every timed stack, and setting it high would end them all on the next step. With steps left, SetSteps needs no new behaviour, only a comment saying that placing the counter is not walking.

AddSteps becomes the one place where time passes. It advances both kinds, refreshes the options if either lost a stack, and only then notifies Ingame_Step. The order matters: an observer that reads the count or the options during that notification should see the state after the walk. It also means I need no new event, which would have to be defined outside this class.

There is a small trap in that method. Writing the two advances directly into one condition joined by a logical or would skip the defense countdown whenever an attack stack ends on the same step. I take both results into locals first. The refresh stays conditional because refreshOptions builds a new array each time, so an ordinary step leaves the options array alone, as it does now.

Take MinDmg 50 from equipment. Under the present lines, two calls to AddBuffAttack give 60, and after AddSteps(3) twice it is still 60, because the steps never reach the buffs. With the new lines, one lasting stack and one timed stack of 5 steps also give 60. After the first AddSteps(3) the timed stack has 2 steps left and MinDmg is still 60; after the second it is gone, the count is 1 and MinDmg is 55.

Overlap is the second example worth following. Timed defense stacks of 4 and 10 steps give a count of 2 and a countdown of 4. AddSteps(4) ends the first exactly, since a stack goes when its steps left reach zero, leaving a count of 1 and a countdown of 6. A single AddSteps(10) instead would end both at once. Subtracting the same amount from every entry keeps the list in ascending order, so the first entry is always the next to end.

The odd inputs need a defined answer. A timed grant of zero or fewer steps adds nothing, because such a stack would have no walk in which to apply. AddSteps with zero or a negative amount still changes mSteps and notifies as it does today, but counts nothing off the timed stacks; otherwise a negative amount would hand time back. When a kind has no timed stack, its countdown reads 0, which cannot be confused with a live stack because those always have at least one step left.

DeleteRandomBuff now has to choose which stack within a kind to drop. I take the timed stack closest to ending, and fall back to a lasting one only when no timed stack exists, since that costs the player least. The choice between attack and defense keeps its exact shape: the coin is still flipped only when both kinds have stacks, so a run without timed buffs makes the same random draws and gets the same results. Clearing a kind removes lasting and timed stacks alike, because clear means none left.

I give the timed grants their own names instead of a step parameter on the existing methods. A parameter would need a special value for "forever", and an accidental zero could then mean the opposite of what the caller intended. The getters still return a plain int covering both sorts of stack, so the in-game UI, which prints GetBuffAttack after an "x", compiles unchanged and shows the right total. Whether that label is redrawn on Ingame_Step still has to be checked once something grants timed buffs.

Tests should first pin what must not move: lasting stacks survive any number of steps, MinDmg 50 with two of them is 60, and clearing brings it back to 50. Then the new behaviour: a stack ending exactly on its last step and not one earlier, overlapping stacks ending separately, attack and defense ending on the same step, and SetSteps leaving the countdown alone. One more should register an observer and assert that the count is already reduced when Ingame_Step arrives, since the order inside AddSteps is easy to break later.

For deletion, a test can avoid the coin by using a single kind: one lasting and one timed attack stack, one DeleteRandomBuff, and the countdown must read 0 while the count reads 1. Because the instance is shared and static, each test should clear both kinds before it starts. The header comment also needs a sentence on the two sorts of stack, as it is the first place a reader learns what this class keeps.

@@ -4,6 +4,8 @@
  * rebuilds the equipment totals, and refreshOptions derives the player options from those totals
  * and the buffs. Until ApplyData runs, GetPlayerOptions and ChangeGameState(Playing) see zeros.
  * Observers receive DataEvents through Notify, which several setters call.
+ * A buff stack either lasts until it is deleted or cleared, or is timed and also wears off after
+ * its own number of steps, counted by AddSteps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,76 @@
 	/// </summary>
 	const float BUFF_RATE = 0.1f;
 
+	/// <summary>
+	/// The stacks of one buff kind: lasting ones, which stay until removed, and timed ones, which
+	/// each run out after their own number of steps.
+	/// </summary>
+	class BuffStacks
+	{
+		int mLasting;
+		// Steps left for each timed stack, in ascending order, so the next to run out is first.
+		// Every entry is at least 1.
+		List<int> mTimed = new List<int>();
+
+		public int GetCount()
+		{
+			return mLasting + mTimed.Count;
+		}
+
+		/// <summary>
+		/// Steps until the next timed stack runs out, or 0 when there is no timed stack.
+		/// </summary>
+		public int GetStepsLeft()
+		{
+			return mTimed.Count > 0 ? mTimed[0] : 0;
+		}
+
+		public void AddLasting()
+		{
+			mLasting++;
+		}
+
+		public void AddTimed(int steps)
+		{
+			// A stack with no steps to last is never added.
+			if (steps <= 0)
+				return;
+			mTimed.Add(steps);
+			mTimed.Sort();
+		}
+
+		/// <summary>
+		/// Drops the timed stack closest to running out, or a lasting one when none is timed.
+		/// </summary>
+		public void RemoveOne()
+		{
+			if (mTimed.Count > 0)
+				mTimed.RemoveAt(0);
+			else if (mLasting > 0)
+				mLasting--;
+		}
+
+		public void Clear()
+		{
+			mLasting = 0;
+			mTimed.Clear();
+		}
+
+		/// <summary>
+		/// Counts the steps off every timed stack and drops those that run out. Returns true when
+		/// at least one was dropped.
+		/// </summary>
+		public bool Advance(int steps)
+		{
+			// Zero or negative steps are not walking, so they never give time back.
+			if (steps <= 0)
+				return false;
+			for (int i = 0; i < mTimed.Count; i++)
+				mTimed[i] -= steps;
+			return mTimed.RemoveAll(x => x <= 0) > 0;
+		}
+	}
+
 	public bool AutoPlayMode;
 	public int TutoStep;
 
@@ -27,8 +99,8 @@
 
 	float[] mEquipOptions = new float[Constant.OPTION_COUNT];
 	float[] mPlayerOptions = new float[Constant.OPTION_COUNT];
-	int mBuffAttack;
-	int mBuffDefense;
+	BuffStacks mBuffAttack = new BuffStacks();
+	BuffStacks mBuffDefense = new BuffStacks();
 
 	int mHp;
 	int mMp;
@@ -112,8 +184,9 @@
 		// Buffs multiply a copy, so they never compound into the equipment totals: MinDmg 50 with
 		// two attack stacks gives 60, and after clearing it is 50 again.
 		mPlayerOptions = (float[])mEquipOptions.Clone();
-		mPlayerOptions[(int)Constant.Options.MinDmg] *= 1f + BUFF_RATE * mBuffAttack;
-		mPlayerOptions[(int)Constant.Options.MinDef] *= 1f + BUFF_RATE * mBuffDefense;
+		// Lasting and timed stacks count the same.
+		mPlayerOptions[(int)Constant.Options.MinDmg] *= 1f + BUFF_RATE * mBuffAttack.GetCount();
+		mPlayerOptions[(int)Constant.Options.MinDef] *= 1f + BUFF_RATE * mBuffDefense.GetCount();
 	}
 
 	public float[] GetPlayerOptions()
@@ -135,35 +208,72 @@
 
 	public int GetBuffAttack()
 	{
-		return mBuffAttack;
+		return mBuffAttack.GetCount();
 	}
 
 	public int GetBuffDefense()
 	{
-		return mBuffDefense;
+		return mBuffDefense.GetCount();
+	}
+
+	/// <summary>
+	/// Steps until the next timed attack stack wears off, or 0 when no attack stack is timed.
+	/// </summary>
+	public int GetBuffAttackStepsLeft()
+	{
+		return mBuffAttack.GetStepsLeft();
+	}
+
+	/// <summary>
+	/// Steps until the next timed defense stack wears off, or 0 when no defense stack is timed.
+	/// </summary>
+	public int GetBuffDefenseStepsLeft()
+	{
+		return mBuffDefense.GetStepsLeft();
 	}
 
 	public void AddBuffAttack()
 	{
-		mBuffAttack++;
+		mBuffAttack.AddLasting();
 		refreshOptions();
 	}
 
 	public void AddBuffDefense()
 	{
-		mBuffDefense++;
+		mBuffDefense.AddLasting();
+		refreshOptions();
+	}
+
+	/// <summary>
+	/// Adds one attack stack that wears off after the given number of steps. Zero or fewer steps
+	/// add nothing.
+	/// </summary>
+	public void AddTimedBuffAttack(int steps)
+	{
+		mBuffAttack.AddTimed(steps);
+		refreshOptions();
+	}
+
+	/// <summary>
+	/// Adds one defense stack that wears off after the given number of steps. Zero or fewer steps
+	/// add nothing.
+	/// </summary>
+	public void AddTimedBuffDefense(int steps)
+	{
+		mBuffDefense.AddTimed(steps);
 		refreshOptions();
 	}
 
 	public void ClearBuffAttack()
 	{
-		mBuffAttack = 0;
+		// Clearing a kind removes its lasting and its timed stacks.
+		mBuffAttack.Clear();
 		refreshOptions();
 	}
 
 	public void ClearBuffDefense()
 	{
-		mBuffDefense = 0;
+		mBuffDefense.Clear();
 		refreshOptions();
 	}
 
@@ -175,14 +285,27 @@
 			AddBuffDefense();
 	}
 
+	/// <summary>
+	/// Adds one attack or defense stack, picked by a coin flip, that wears off after the given
+	/// number of steps.
+	/// </summary>
+	public void AddTimedRandomBuff(int steps)
+	{
+		if (Random.Range(0, 2) == 0)
+			AddTimedBuffAttack(steps);
+		else
+			AddTimedBuffDefense(steps);
+	}
+
 	public void DeleteRandomBuff()
 	{
 		// With only attack stacks, attack drops; with only defense stacks, defense drops; with
 		// both, a coin flip decides; with none, nothing changes, but options are still refreshed.
-		if (mBuffAttack > 0 && (mBuffDefense == 0 || Random.Range(0, 2) == 0))
-			mBuffAttack--;
-		else if (mBuffDefense > 0)
-			mBuffDefense--;
+		// Within the chosen kind, the timed stack closest to running out goes first.
+		if (mBuffAttack.GetCount() > 0 && (mBuffDefense.GetCount() == 0 || Random.Range(0, 2) == 0))
+			mBuffAttack.RemoveOne();
+		else if (mBuffDefense.GetCount() > 0)
+			mBuffDefense.RemoveOne();
 		refreshOptions();
 	}
 
@@ -224,12 +347,19 @@
 
 	public void SetSteps(int steps)
 	{
+		// Placing the counter is not walking, so timed buffs keep the steps they have left.
 		mSteps = steps;
 	}
 
 	public void AddSteps(int steps)
 	{
 		mSteps += steps;
+		// Both kinds must advance, so the calls are not joined in one short-circuiting condition.
+		bool attackEnded = mBuffAttack.Advance(steps);
+		bool defenseEnded = mBuffDefense.Advance(steps);
+		// Options are rebuilt only when a stack ran out, and before observers hear of the step.
+		if (attackEnded || defenseEnded)
+			refreshOptions();
 		Notify(Constant.DataEvent.Ingame_Step);
 	}
 
